Layers recognised only by keywords are never stored, so a check for stored MEP layers rejects them until someone registers each one by hand. Let callers hand over a set of layer names and have the recognised, still unmapped ones saved in the drawing together. Existing mappings must survive, including those of layers whose names share a storage key, and the caller should learn which mappings were added.

The keyword detector turns a layer name into a mapping and hands it back, and the header comment says plainly that such results are never cached or saved. That is fine for a one-off lookup, but the quantity extractor skips an entity when IsMepLayer returns false, and that check accepts stored mappings only. A drawing with well-named layers and no stored mappings therefore contributes nothing there, although the detector could classify many of them. What is missing is a step from guess to stored mapping.

I want that step to be explicit. Storing guesses inside the detector or inside GetMapping would make a plain read modify the drawing, and would make a loose keyword match permanent without anyone choosing it. A separate public method, RegisterDetected, takes the layer names the caller cares about and returns the mappings it added, so a command can show them and the user can unregister a wrong one. Nothing that exists today changes its result.

For the writing I reuse RegisterBatch. Per the header it writes every record in one transaction and updates the cache only after commit, which suits a whole layer table better than Register, which persists one record per transaction. It also means a write error reaches the caller instead of leaving a returned list that claims more than was saved. When nothing is recognised I return an empty list before calling it, so a fruitless scan opens no write transaction.

The delicate part is not overwriting a user's own choice. Comparing layer names against the cache is not enough, because records are filed under NodKeyFor, and names differing only in spaces or slashes get the same key. Suppose "ACS PT" is mapped by hand and the caller passes "ACS_PT": a name comparison finds no entry, and the guess would replace the hand-made record in the drawing. So I collect the keys of all cached mappings, ignoring case, and accept a guess only if its key is still free. The same set handles repeats in the input: "IMP_ACS_PT" followed by "imp_acs_pt" yields one mapping, the first. The cost is that a colliding layer stays unstored, which I prefer to losing a deliberate setting, and the returned list shows its absence.

Take an empty cache and the names "IMP_ACS_PT" and "ARREDO". Today TryAutoDetect probably gives a hot-water pipe for the first and null for the second, and IsMepLayer stays false for both. With the new method the first is stored and returned, IsMepLayer becomes true for it, and "ARREDO" is left alone. Tests should pin that down, along with a second identical call returning an empty list, a hand-made mapping surviving a call that includes its layer, and the "ACS PT" against "ACS_PT" case. The header comment also has to change, since detected results can now be saved on request.

@@ -5,8 +5,8 @@
  * the cache, which reloads everything from the drawing whenever a different Database is passed.
  * Register and Unregister change the cache and then persist one record in a separate transaction.
  * RegisterBatch writes every record in one transaction and updates the cache only after commit.
- * TryAutoDetect classifies unmapped layers by keywords, and its results are returned but never
- * cached or saved.
+ * TryAutoDetect classifies layers by keywords and only returns its result; RegisterDetected stores
+ * such results on request, for layers that have no mapping yet.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 
@@ -133,6 +133,34 @@
             // Done after Commit so a failure midway leaves the cache matching the unchanged
             // drawing; duplicate layer names leave the last one in the sequence.
             foreach (var m in written) _cache[m.LayerName] = m;
+        }
+
+        /// <summary>
+        /// Stores the keyword guess for each given layer that has no mapping yet, so IsMepLayer
+        /// accepts it from then on. Stored mappings are never replaced, and layers matching no
+        /// keyword are ignored. Returns only the mappings added; write errors propagate as in
+        /// RegisterBatch.
+        /// </summary>
+        public static IReadOnlyList<LayerMepMapping> RegisterDetected(Database db, IEnumerable<string> layerNames)
+        {
+            ArgumentNullException.ThrowIfNull(layerNames);
+            EnsureLoaded(db);
+            // Compared by record key rather than layer name: names differing only in spaces or
+            // slashes share one record, and a guess must not overwrite another layer's mapping.
+            var usedKeys = new HashSet<string>(
+                _cache.Keys.Select(NodKeyFor), StringComparer.OrdinalIgnoreCase);
+            var detected = new List<LayerMepMapping>();
+            foreach (var name in layerNames)
+            {
+                var mapping = TryAutoDetect(name);
+                if (mapping == null) continue;
+                // Add returns false for keys already stored and for repeats within the input.
+                if (usedKeys.Add(NodKeyFor(name))) detected.Add(mapping);
+            }
+            // Nothing to store, so no write transaction is opened.
+            if (detected.Count == 0) return detected;
+            RegisterBatch(db, detected);
+            return detected;
         }
 
         // ---- Auto-detect by layer name keywords --------------------------------
